The straight line's body hit test can run against an old position. Once the line has been sampled, the samples are reused for every later test, even after `setLine` or the `StartX`/`StartY`/`EndX`/`EndY` setters have moved it. A moved line can then be grabbed where it used to be and missed where it now is. This probably also affects polylines, which reuse one line object for each segment.

The sampling itself also stops short of the far end when the endpoints are fractional, so temperature readings miss the last stretch.

Hit tests should always follow the current geometry, and the samples should always reach both ends.

Today `isContainsPoint` first tests the square around the start point, then the square around the end point. Only after both miss does it walk `allpoint` and test a recsize-wide square around every sample. The samples come from `getAllPoint`, but `isContainsPoint` only calls it when `allpoint` is null. After the first sampling, the list is never refreshed by the hit test. `setLine` and the four property setters write only the endpoint fields, plus `_pointRect` in `setLine`'s case, so nothing tells the hit test that its samples are out of date. The end squares are rebuilt from the live fields on every call, so the result is mixed: the handles follow the line, but the body stays wherever it was last sampled.

A concrete case shows the effect. Take `setLine(0,0,100,0)` and call `isContainsPoint(50,0)`. `allpoint` is null, so the line is sampled along y=0 and the square around (50,0) reports `Move`. Now call `setLine(0,50,100,50)` and test (50,50). Neither end square contains it. The body loop still walks the samples on y=0. `RectangleF.Contains` excludes the bottom edge, so a square centred on y=0 reaches y=50 only if recsize exceeds 100. For any ordinary recsize the answer is false, and `_pointRect` becomes `None`. Testing (50,0) instead still answers true with `Move`, even though no line is there anymore.

The polyline case is probably worse. The multi-line object keeps a single `IRLineObj` as a scratch segment, calls `setLine` for each pair of points, and either returns `getAllPoint()` or asks `isContainsPoint`. Whichever segment was sampled first or last then supplies the body squares for every segment tested afterwards.

The second weakness is in the sampling. The loop runs `for (float x = min; x <= max; x++)`, and the existing comment already admits that with fractional endpoints the last step can fall short of `max`. Its own example is 0.5 to 3.2, which gives 0.5, 1.5 and 2.5. The stretch from 2.5 to 3.2 never contributes a point. For temperature detection that means the pixels next to the far endpoint are not measured, and which end is short depends only on which coordinate is larger, not on how the user drew the line.

There is also dead weight in the same method. `listpoint` is meant to recycle `PointF` instances between calls, but `PointF` is a value type. `point = listpoint[index]` copies the element, and setting `point.X` and `point.Y` changes only that copy. The list entries stay at their default (0,0) and are never read back for anything useful. The list only grows to the largest sample count ever seen. It saves no allocations, because `allpoint.Add(point)` copies the value again anyway. The two branches of `getAllPoint` are also near-identical copies that differ only in which axis is the major one. Any fix to the end-point handling would have to be made twice.

My plan is to rewrite the sampling once and make the cache honest.

In `getAllPoint` I pick the major axis with the same test as now: `Math.Abs(dx) > Math.Abs(dy)` means step along x, and anything else, including equal extents and a zero-length line, steps along y. I then express start, end, slope and loop bounds in major/minor terms. The slope is still computed from the start point and is still 0 when the major extent is 0. The loop still runs from the smaller major coordinate in unit steps, so the sample order and values stay exactly as before. A small helper turns a (major, minor) pair back into a `PointF` and appends it. The `listpoint` field and its constructor initialisation go away, since they do nothing a caller can observe.

After the loop, if the last sample is below `max`, I append the endpoint whose major coordinate equals `max`. I use that endpoint's own minor coordinate rather than re-evaluating the slope, so the final sample is exactly the stored endpoint with no rounding drift. For 0.5 to 3.2 on y=0 the samples become 0.5, 1.5, 2.5 and 3.2. When `max - min` is a whole number, the loop already lands on `max` and nothing is appended.

For the staleness I considered two options. One is to clear `allpoint` in `setLine` and in every setter. That touches five places and still breaks if anything else writes the fields later. The other is to call `getAllPoint` unconditionally in `isContainsPoint`, which resamples on every mouse move even when the line has not changed. Instead, `getAllPoint` records the four endpoint values it sampled and sets a flag. `isContainsPoint` resamples only when there is no list, no recorded sampling, or the recorded endpoints differ from the live ones. The comparison uses exact float equality on purpose: any change at all, however small, means the old squares are wrong. A NaN endpoint never compares equal, so it simply resamples each time, which is harmless. The check also covers the case where `allpoint` was filled by something other than this method, because the flag is only set inside the override.

The two existing sampling tests pin down the unchanged path. (0,0) to (4,2) steps along x with slope 0.5 and gives x 0 to 4 with y 0, 0.5, 1, 1.5 and 2. The last x equals `max`, so no extra point is added and the five-point expectation still holds. (0,20) to (0,0) has zero x extent, steps along y from 0 to 20 with slope −0/20, and yields x of 0 throughout. That is 21 points, with the last one at `max`, so the count stays 21. A zero-length line still gives one sample at the start point.

Some things a caller can notice. A line whose endpoints are not a whole number of units apart along the stepping axis now reports one more sample than before, for temperature readings and in the list `getAllPoint` returns. The body hit test now follows the current position. `isContainsPoint` may refill `allpoint` when the line has moved, and `base.getAllPoint()` probably hands out that same list. A caller holding the list from an earlier `getAllPoint` would therefore see it refilled by a later hit test as well as by a later `getAllPoint`. That was already how repeated `getAllPoint` calls behaved, but it is worth keeping in mind for the polyline code, which probably returns the list straight to its own caller. Whatever else `base.getAllPoint()` does now also runs when a moved line is hit-tested, not only the first time. That is probably just returning the list, but it still has to be checked.

Nothing else in `isContainsPoint` changes. The `mouthDown*` fields are copied as before, the start handle is still tested first, and `_pointRect` gets the same values in the same order.

New tests should cover two cases. First, a moved line: `setLine(0,0,100,0)`, hit-test (50,0), then `setLine(0,50,100,50)`. Now (50,50) is a `Move` hit and (50,0) is a miss. Second, the fractional case: (0.5,0) to (3.2,0) gives 0.5, 1.5, 2.5 and 3.2. It is also worth setting `EndX` through the property and checking that the body test follows, since that path never goes through `setLine`.

@@ -20,9 +20,14 @@
         private float mouthDownEndX;
         private float mouthDownEndY;
         /// <summary>
-        /// 获取画线过程中所涉及的点
-        /// </summary>
-        private List<PointF> listpoint;
+        /// End points the samples in allpoint were taken for. isContainsPoint compares them with
+        /// the current end points and samples again when the line has changed since.
+        /// </summary>
+        private bool sampled;
+        private float sampledStartX;
+        private float sampledStartY;
+        private float sampledEndX;
+        private float sampledEndY;
         /// <summary>
         /// Shared hit-test square. Its position and size are rewritten on every isContainsPoint
         /// call, so the 2*recsize size set in the constructor only holds until the first test.
@@ -35,7 +40,6 @@
         public IRLineObj()
         {
             type = IRObjType.Line;
-            this.listpoint = new List<PointF>();
             this.rectLine = new RectangleF(0,0,recsize*2,recsize*2);
         }
         /// <summary>
@@ -125,78 +129,65 @@
 
             this.allpoint.Clear();
 
-            float tmpStartX = startX;
-            float tmpStartY = startY;
-            float tmpEndX = endX;
-            float tmpEndY = endY;
-
-            int index = 0;
-
             // Steps one unit along the axis with the larger extent, so neighbouring samples differ
             // by at most one unit on the other axis. Example: (0,0) to (10,3) steps x from 0 to
-            // 10, giving 11 points with y rising 0.3 each.
-            if (Math.Abs(tmpEndX - tmpStartX) > Math.Abs(tmpEndY - tmpStartY))
-            {
-                double k = 0;
-                if (tmpEndX - tmpStartX != 0)
-                    k = (double)(tmpEndY - tmpStartY) / (tmpEndX - tmpStartX);
-                // The loop runs from the smaller coordinate, but y is computed from the start
-                // point, so the direction of the line does not matter.
-                float min = Math.Min(tmpStartX, tmpEndX);
-                float max = Math.Max(tmpStartX, tmpEndX);
-                // With fractional endpoints the last step can fall short of max. Example: 0.5 to
-                // 3.2 samples 0.5, 1.5 and 2.5.
-                for (float x = min; x <= max; x++)
-                {
-                    float y = (float)((x - tmpStartX) * k + tmpStartY);
-                    PointF point;
-                    // index walks listpoint in step with the samples. The list grows to the
-                    // largest sample count seen and never shrinks.
-                    if (listpoint.Count > index)
-                    {
-                        point = listpoint[index];
-                    }
-                    else
-                    {
-                        point = new PointF();
-                        this.listpoint.Add(point);
-                    }
-                    point.X = x;
-                    point.Y = y;
-                    this.allpoint.Add(point);
-                    index++;
-                }
-            }
-            else
-            {
-                // Also covers |dx| == |dy|, including a zero-length line. There dy is 0, k stays 0
-                // and a single sample at the start point is produced.
-                double k = 0;
-                if (tmpEndY - tmpStartY != 0)
-                    k = (double)(tmpEndX - tmpStartX) / (tmpEndY - tmpStartY);
-                float min = Math.Min(tmpStartY, tmpEndY);
-                float max = Math.Max(tmpStartY, tmpEndY);
-                for (float y = min; y <= max; y++)
-                {
-                    float x = (float)((y - tmpStartY) * k + tmpStartX);
-                    PointF point;
-                    if (listpoint.Count > index)
-                    {
-                        point = listpoint[index];
-                    }
-                    else
-                    {
-                        point = new PointF();
-                        this.listpoint.Add(point);
-                    }
-                    point.X = x;
-                    point.Y = y;
-                    this.allpoint.Add(point);
-                    index++;
-                }
-            }
+            // 10, giving 11 points with y rising 0.3 each. |dx| == |dy|, including a zero-length
+            // line, steps along y; there the extent is 0, k stays 0 and a single sample at the
+            // start point is produced.
+            bool alongX = Math.Abs(endX - startX) > Math.Abs(endY - startY);
+            float majorStart = alongX ? startX : startY;
+            float majorEnd = alongX ? endX : endY;
+            float minorStart = alongX ? startY : startX;
+            float minorEnd = alongX ? endY : endX;
+
+            double k = 0;
+            if (majorEnd - majorStart != 0)
+                k = (double)(minorEnd - minorStart) / (majorEnd - majorStart);
+            // The loop runs from the smaller coordinate, but the other coordinate is computed
+            // from the start point, so the direction of the line does not matter.
+            float min = Math.Min(majorStart, majorEnd);
+            float max = Math.Max(majorStart, majorEnd);
+            float last = min;
+            for (float major = min; major <= max; major++)
+            {
+                float minor = (float)((major - majorStart) * k + minorStart);
+                addSample(alongX, major, minor);
+                last = major;
+            }
+            // With fractional endpoints the last unit step falls short of max. Example: 0.5 to
+            // 3.2 samples 0.5, 1.5 and 2.5, so the end point at 3.2 is added as the final sample
+            // and the samples always reach both ends of the line.
+            if (last < max)
+            {
+                float minorAtMax = max == majorEnd ? minorEnd : minorStart;
+                addSample(alongX, max, minorAtMax);
+            }
+
+            this.sampledStartX = startX;
+            this.sampledStartY = startY;
+            this.sampledEndX = endX;
+            this.sampledEndY = endY;
+            this.sampled = true;
             // The result comes from the base only after allpoint has been refilled.
             return base.getAllPoint();
+        }
+
+        /// <summary>
+        /// Appends one sample given along the stepping axis (major) and the other axis (minor).
+        /// </summary>
+        private void addSample(bool alongX, float major, float minor)
+        {
+            this.allpoint.Add(alongX ? new PointF(major, minor) : new PointF(minor, major));
+        }
+
+        /// <summary>
+        /// True while allpoint still holds the samples taken for the current end points.
+        /// </summary>
+        private bool samplesAreCurrent()
+        {
+            return sampled && allpoint != null
+                && sampledStartX == startX && sampledStartY == startY
+                && sampledEndX == endX && sampledEndY == endY;
         }
             
 
@@ -241,9 +232,10 @@
                 else
                 {    //循环监测所有点集
 
-                    // The samples from the last getAllPoint call are reused. They are computed
-                    // here only if none exist yet.
-                    if (allpoint == null)
+                    // The samples are reused only while they still describe the current end
+                    // points. After setLine or a property setter moves the line they are taken
+                    // again, so the body test never runs against an earlier position.
+                    if (!samplesAreCurrent())
                         getAllPoint();
                     foreach (PointF mypoint in allpoint)
                     {
